The shop tests hardly prove that the buttons reflect what the player can afford. The wood box test clicks buy and sell without checking that either trade is offered at that moment, and it never sees an offer come back after being withdrawn. The vendor test only looks at the buy button with plenty of gold, so a panel that ignored the price would pass. Cover both shops on each side of the limit, including a vendor visitor who is a single coin short, and confirm that merely viewing an offer costs nothing. Keep every existing check.

The two tests here are about trades, but a shop also makes a promise before the trade: its button is enabled only when the deal can go through. That promise is barely tested. In the wood box test the only thing asserted before the purchase is that the sell button is off. The buy button is then fired through `onClick.Invoke()`, and later the sell button is fired the same way, with nothing said about whether either was enabled.

That matters because of how Unity's button works. `onClick.Invoke()` calls the listeners directly and does not look at `interactable`, so a click from code goes through on a button the player could never press. If the box wrongly kept buying disabled with 70 gold against a cost of 60, the purchase would still happen in the test, wood would still reach 35 and gold would still fall to 10. The amounts would be right and the shop would be unusable.

The vendor test has the opposite hole. It asserts that the buy button is enabled once `TurnOnItem` has run with 100 gold held and a price of 30. A freshly created `Button` is already interactable by default, so that assertion holds even if the panel never compares the gold with the price. An enabled button only says something when there is a companion case in which the same setup ends up disabled.

For the box I assert the offer immediately before each click. At a count of 30 the cost is 60 and 70 gold is held, so buying has to be enabled. After the step down to 20 there are 35 wood in stock, so selling has to be enabled too. This second check is the stronger one, since the same button was asserted off earlier in the test: it has to have been switched back on, and a default value cannot explain it.

The sale leaves 15 wood and 30 gold with the count at 20, which is a handy place to go on from. One more step down gives a count of 10: buying costs 20 of the 30 gold and selling takes 10 of the 15 wood, so both buttons should be on and the sell text should read "Sell for 10 <sprite index=0>". One step up returns to 20, where buying costs 40 and selling needs 20 wood, so both should be off. Holdings do not move between those two states, so the only thing that can flip the buttons is the count. Today the test stops at the text for 20 and sees none of this.

I considered a separate box test with its own holdings, but it would need the prices, the wiring and the listeners again, or a shared setup for them. Continuing from the state the sale leaves behind gives the same evidence for a few lines. I call `StopCounting` after each step before reading the buttons, because that is the rhythm the test already uses. I leave the sell button unasserted directly after the sale: whether selling refreshes its own offer at once is probably true, but it is a separate question from whether the count drives it.

The vendor panel does need a second run, because gold held is fixed when the world is made and a successful purchase destroys the stand. Copying the lantern, the hand, the buttons and the cost slot into another test would bury the one number that differs. I therefore turn that setup into a private `BuildVendorPanel`, which takes the offer, the gold resource and the stand. Each test keeps its own `MakeWorld` call, so the amount of gold is readable where the expectation is.

The helper takes the offer and the stand as arguments so that the tests can go on inspecting them after the panel is gone. Building them inside and reading them back from the panel would lean on the panel's own fields and parent, which is less direct. One small ordering difference follows: the stand is now created before the lantern model. It is a plain empty object, so I expect no effect. The world still comes first in both tests, and the helper's comment states that requirement.

The short-of-gold case is a theory with 5 and 29 gold. The price is 30, so 29 is the tightest shortfall possible and would catch a comparison that is off by one in the generous direction; 5 is a plain shortage. With either value the buy button must be off after `TurnOnItem`. Under the present test no such value is ever tried, so a panel that leaves the button enabled for everyone gets through. I leave holding exactly 30 alone, since nothing in these tests yet states what the panel does there, and it still has to be checked before anyone pins it.

The same case confirms that looking is free. After the panel is shown and the engine steps once, the gold must equal what was held, the offer must still be locked and the stand must still exist. The last is written as `Assert.False(stand == null)`, mirroring the purchase test, because Unity's equality reports a destroyed object as null. I do not call `EquipItem` with too little gold: what it does when called past a disabled button is a different contract, and guessing at it here would be wrong.

In the purchase test I also assert that the offer is locked before `EquipItem` runs. The existing `Assert.True(offer.unlocked)` then shows a change caused by the purchase, not a state that was there from the start. The comment on the offer's price drops the mention of 100 gold, since the setup now serves several amounts, and the header comment gains a line saying that both shops are checked when too little is held.

@@ -1,7 +1,8 @@
 /*
  * Checks two shops paid in gold. One is a resource box that buys and sells wood in counted steps.
  * The other is a vendor panel that sells an item once and equips it. Prices and stack sizes are
- * set on the loaded resource assets before the world is built.
+ * set on the loaded resource assets before the world is built. Both shops are also checked with
+ * too little held for the trade, because a new button is enabled until something turns it off.
  */
 using TMPro;
 using UnityEngine;
@@ -41,6 +42,9 @@
             // offered.
             box.StopCounting();
             Assert.False(box.sellButton.interactable);
+            // Invoking onClick works even on a disabled button, so each offer is checked before it
+            // is used.
+            Assert.True(box.buyButton.interactable);
             // Buying 30 wood costs 60 gold. Wood goes from 5 to 35 and gold from 70 to 10, which
             // is too little for another 60.
             box.buyButton.onClick.Invoke();
@@ -52,19 +56,31 @@
             // raises gold to 30.
             box.RemoveCount();
             box.StopCounting();
+            Assert.True(box.sellButton.interactable);
             box.sellButton.onClick.Invoke();
             Assert.Equal(15, Amount(wood));
             Assert.Equal(30, Amount(gold));
             Assert.Equal("Sell for 20 <sprite index=0>", box.sellText.text);
+
+            // At a count of 10, buying costs 20 of the 30 gold and selling takes 10 of the 15 wood,
+            // so both are offered.
+            box.RemoveCount();
+            box.StopCounting();
+            Assert.True(box.buyButton.interactable);
+            Assert.True(box.sellButton.interactable);
+            Assert.Equal("Sell for 10 <sprite index=0>", box.sellText.text);
+
+            // Back at 20, buying would cost 40 gold and selling would take 20 wood. Neither is held.
+            box.AddCount();
+            box.StopCounting();
+            Assert.False(box.buyButton.interactable);
+            Assert.False(box.sellButton.interactable);
         }
     
-        [Fact]
-        public void OldVendorPanelChargesOnceAndHandsTheItemOver()
+        // Puts a panel that sells a lantern on the given stand. The world must be made first.
+        private Vendor_Item BuildVendorPanel(EquipItem_Base offer, Scriptable_Resource gold, GameObject stand)
         {
-            Scriptable_Resource gold = Res(ResourceTypes.GoldCoins);
-            MakeWorld(50, C(gold, 100));
-            EquipItem_Base offer = ScriptableObject.CreateInstance<EquipItem_Base>();
-            // A buy-type offer that costs 30 of the 100 gold held.
+            // A buy-type offer that costs 30 gold.
             offer.equipType = ItemEquipType.Buy;
             offer.craftingCost = new[] { C(gold, 30) };
             GameObject model = new GameObject("Lantern");
@@ -75,7 +91,6 @@
             ItemProfile profile = ScriptableObject.CreateInstance<ItemProfile>();
             profile.item = lantern;
             Set(player, "snapPoints", new[] { new ItemSnapPoint { holdType = lantern.holder, follower = new GameObject("Hand").transform } });
-            GameObject stand = new GameObject("Stand");
             Vendor_Item panel = null;
             Engine.Build(() =>
             {
@@ -92,9 +107,44 @@
             });
             Engine.Step(0.02f);
 
-            // With 100 gold held, the buy button is enabled.
+            return panel;
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(29)]
+        public void OldVendorPanelWithholdsTheItemWhenGoldIsShort(int goldHeld)
+        {
+            Scriptable_Resource gold = Res(ResourceTypes.GoldCoins);
+            MakeWorld(50, C(gold, goldHeld));
+            EquipItem_Base offer = ScriptableObject.CreateInstance<EquipItem_Base>();
+            GameObject stand = new GameObject("Stand");
+            Vendor_Item panel = BuildVendorPanel(offer, gold, stand);
+
+            // The price is 30, so even 29 gold leaves the buy button disabled.
+            panel.TurnOnItem();
+            Assert.False(panel.equipButtons[0].GetComponent<Button>().interactable);
+            Engine.Step(0.02f);
+
+            // Showing the offer takes no gold, unlocks nothing and leaves the stand in place.
+            Assert.Equal(goldHeld, Amount(gold));
+            Assert.False(offer.unlocked);
+            Assert.False(stand == null);
+        }
+
+        [Fact]
+        public void OldVendorPanelChargesOnceAndHandsTheItemOver()
+        {
+            Scriptable_Resource gold = Res(ResourceTypes.GoldCoins);
+            MakeWorld(50, C(gold, 100));
+            EquipItem_Base offer = ScriptableObject.CreateInstance<EquipItem_Base>();
+            GameObject stand = new GameObject("Stand");
+            Vendor_Item panel = BuildVendorPanel(offer, gold, stand);
+
+            // With 100 gold held, the buy button is enabled and the offer is still locked.
             panel.TurnOnItem();
             Assert.True(panel.equipButtons[0].GetComponent<Button>().interactable);
+            Assert.False(offer.unlocked);
             panel.EquipItem();
             Engine.Step(0.02f);
 
